A unit state plays an enter or exit animation, but nothing outside it can tell that one is running. Only the code that started the transition hears when it finishes, through its own callback. Other code, such as input or interface logic, has to guess when a unit has settled.

Let any code ask a state whether its enter or exit animation is playing, and be told when that changes. The answer must stay right when an exit starts before the enter animation has finished. Existing completion callbacks must keep firing as they do now, and states without an animator should never report a running transition.

The two methods that matter are PlayEnterTransition and PlayExitTransition. Each checks the animator field. If an animator is set, the other state and the caller's callback go straight to PlayEnter or PlayExit. If not, a non-null callback runs at once. Nothing is recorded on the way, so once PlayEnter has been called the state holds no trace that an animation is under way. The single party that learns of the end is whoever supplied the callback.

That suits the state machine, which waits for a callback before it moves on, but it leaves everyone else without an answer. A health bar or an input handler that holds a reference to a unit's state would need its own flag, set and cleared in step with transitions it did not start. The state is the natural owner of this fact, because every animation it plays itself passes through these two methods.

I want a readable phase with three values, None, Entering and Exiting, and an event raised when it changes. A plain boolean would be smaller, but it would hide a change from entering to exiting, and that is when an observer most needs to react. The event carries the state as well as the new phase, so one handler can serve several units without a closure for each.

The tracking belongs in PlayEnterTransition and PlayExitTransition, not in the default EnterPrimitive and ExitPrimitive. UnitBattleState, UnitPuzzleState and UnitWaveTransitionState override EnterPrimitive and call PlayEnterTransition themselves, and UnitDeadState overrides ExitPrimitive and calls PlayExitTransition. Tracking in the default overrides would miss all of these, while tracking in the shared helpers covers them with no change to the subclasses. A state that animates its entry by some other route would still report None, which is honest for a phase that describes only these transitions.

The simple version sets the phase before playing and resets it to None in the completion. It breaks when transitions overlap. Suppose PlayEnterTransition is called, and PlayExitTransition is called before the enter animation reports back. The phase goes to Entering and then Exiting. If the animator still delivers the enter completion, an unconditional reset would announce None while the exit is playing. I can't tell from here whether the animator drops an interrupted completion or delivers it late, so the state should be right in both cases.

A counter settles it. BeginTransition increments _transitionNumber and the completion it returns remembers that value. In the overlap above the enter transition is number 1 and the exit is number 2. When the enter completion arrives, 1 is compared with 2, they differ, and the phase stays Exiting. When the exit completion arrives, 2 matches and the phase becomes None. Comparing phases instead would fail if two enter transitions ran back to back, since both would carry Entering.

The caller's callback has to run whether or not its transition has been superseded. Today it is handed to the animator and runs whenever the animator calls it, and the state machine probably depends on that to finish its own bookkeeping. Swallowing a late callback could leave it waiting for ever. So the number check guards only the phase reset, and the callback is invoked after it in every case. If the animator were to call the completion twice, the callback would run twice, as it would now, and the second reset would be silent because the phase is already None.

Order matters inside the completion. I clear the phase first and run the callback second, so follow-up work sees a settled state and may start another transition without having its phase overwritten afterwards. The cost is that a listener which throws on the None event stops the callback from running. That is the usual contract of a C# event, and catching listeners' exceptions here would hide their bugs, so I accept it.

One small difference concerns a null callback. At present null goes through to PlayEnter or PlayExit as it is; from now on the animator always receives a real delegate, and the null check moves inside it. That is needed, because otherwise a transition started without a callback would never return to None. The comment above the check in PlayEnterTransition says the callback is handed to PlayEnter, so it has to be reworded, and the file's opening comment should mention the phase.

Without an animator I leave the branch alone. With no animation, passing through Entering and back to None within one call would only make listeners flicker. Calling PlayEnterTransition with a callback on such a state runs the callback immediately, exactly as now, with the phase at None throughout and no event raised. With an animator, the same call moves the phase from None to Entering before PlayEnter runs, where today there is nothing to read at all, and it returns to None just before the callback.

Two limits remain. If PlayEnter or PlayExit throws, the exception escapes as it does today and the phase stays where it was set until a later transition finishes. If the animator never completes an interrupted enter, the phase still recovers, because the exit that interrupted it takes over. Neither needs extra machinery. None should be the first enum value so that a fresh state starts there naturally, and the setter should skip the event when the value does not change.

Tests should pin down a few things with a small concrete state. With no animator, the callback runs once, the phase is None and the event stays silent. With an animator, the event sequence for one enter is Entering then None, and the phase already reads None inside the callback. The important case is the overlap: start an enter, start an exit, complete the enter late, and check that its callback ran while the phase remained Exiting, then complete the exit and check for None. A transition started with a null callback should also return to None.

@@ -2,14 +2,26 @@
  * Base for a unit's states, built on the generic simple state. Each state holds its UnitController
  * and an optional transition animator. Initialization prepares the animator before the base
  * initialization, and the default entry and exit play its enter or exit transition before
- * reporting success. With no animator assigned, the transitions complete immediately. The nested
- * classes give the generic transition types concrete, serializable forms bound to UnitState.
+ * reporting success. With no animator assigned, the transitions complete immediately. While an
+ * animation plays, the state reports it through its transition phase, which other code can read
+ * or listen to. The nested classes give the generic transition types concrete, serializable forms
+ * bound to UnitState.
  */
 using UnityEngine;
 using BridaFen.FiniteStateMachine.Simple;
 
 public abstract class UnitState : BaseSimpleState<UnitState, UnitStateType>
 {
+    /// <summary>
+    /// Which of the state's transition animations is playing, if any.
+    /// </summary>
+    public enum TransitionPhase
+    {
+        None,
+        Entering,
+        Exiting
+    }
+
     [System.Serializable]
     public class EnterTransition : StateEnterTransition<UnitState>
     {
@@ -34,11 +46,33 @@
     [SerializeField]
     private TransitionAnimator _transitionAnimator = null;
 
+    private TransitionPhase _transitionPhase = TransitionPhase.None;
+
+    // Number of the latest animated transition; tells a late finish of an earlier one apart.
+    private int _transitionNumber = 0;
+
     protected UnitController controller
     {
         get
         {
             return _controller;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the transition phase has changed, with this state and its new phase. An exit
+    /// that interrupts an enter goes straight from Entering to Exiting.
+    /// </summary>
+    public event System.Action<UnitState, TransitionPhase> transitionPhaseChanged;
+
+    /// <summary>
+    /// The animation now playing. Always None when the state has no animator.
+    /// </summary>
+    public TransitionPhase transitionPhase
+    {
+        get
+        {
+            return _transitionPhase;
         }
     }
 
@@ -77,15 +111,53 @@
     /// </summary>
     protected void PlayEnterTransition(UnitState from, System.Action callback = null)
     {
-        // With no animator, the callback runs at once; with one, the callback, which may be null,
-        // is handed to PlayEnter.
+        // With no animator, the callback runs at once and the phase stays None; with one, the
+        // callback, which may be null, is wrapped so that the phase is settled before it runs.
         if (_transitionAnimator != null)
         {
-            _transitionAnimator.PlayEnter(from, callback);
+            _transitionAnimator.PlayEnter(from, BeginTransition(TransitionPhase.Entering, callback));
         }
         else if (callback != null)
         {
             callback();
+        }
+    }
+
+    /// <summary>
+    /// Sets the phase for an animation about to play and returns the action that finishes it.
+    /// </summary>
+    private System.Action BeginTransition(TransitionPhase phase, System.Action callback)
+    {
+        int number = ++_transitionNumber;
+        SetTransitionPhase(phase);
+
+        return () =>
+        {
+            // A newer transition owns the phase by now, but the callback is still due.
+            if (number == _transitionNumber)
+            {
+                SetTransitionPhase(TransitionPhase.None);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+    }
+
+    private void SetTransitionPhase(TransitionPhase phase)
+    {
+        if (_transitionPhase == phase)
+        {
+            return;
+        }
+
+        _transitionPhase = phase;
+
+        if (transitionPhaseChanged != null)
+        {
+            transitionPhaseChanged(this, phase);
         }
     }
 
@@ -107,7 +179,7 @@
     {
         if (_transitionAnimator != null)
         {
-            _transitionAnimator.PlayExit(to, callback);
+            _transitionAnimator.PlayExit(to, BeginTransition(TransitionPhase.Exiting, callback));
         }
         else if (callback != null)
         {
